The cell background item has a routine that can recolour the full tile, the corners and the edges, but it only knows black, and drawing a cell never uses it. Anyone who wants a differently coloured grid has to recolour each Image by hand on the prefab. Please let a prefab opt in to colouring its cells from the inspector, with separate colours for the full tile, the corners and the edges, applied whenever a cell is drawn. It must be off by default, so that existing prefabs look exactly as they do now.

AdjustColor already knows every Image that makes up a cell: the one on fullGo, the four corners and the four edges. It puts one local variable, Color.black, into all nine. Init goes straight from its null check to the isFull branch without calling it, and the method is private, so probably nothing reaches it at all. The ability to colour a cell is therefore half there: the list of targets exists, but the colour is fixed and drawing a cell never triggers it.

The simplest step would be to call AdjustColor from Init as it stands. That would turn every existing grid black, which nobody wants as a default. So I need a switch, and I want it off unless a prefab asks for it. A serialized bool, useTint, does that: a prefab saved before the field existed should load with the initialiser's value, false, and Init then leaves all colours alone.

For the colours, one shared field would be enough to replace the constant, but it would not help much. The cell has three distinct kinds of part, and a border that stands out from the fill is the most likely reason to recolour a grid in the first place. I use fullColor, cornerColor and edgeColor, each starting at Color.black. That keeps AdjustColor's result the same as today when nobody touches the fields, and it gives someone who ticks the switch the look the method already described. The fields sit next to the sprite arrays, where the prefab's other art settings are.

Another route is to pass colours into Init. The controller calls gridItem.Init(gridInfo) on each item, so a new parameter would push a purely visual choice into CellBgController3, which would then need somewhere to store it. Keeping the choice on the item leaves that call valid as written, and two prefabs can have different palettes without the controller knowing.

The call belongs right after the null check and before the isFull branch. A null info still returns first and changes nothing, colours included. Both kinds of cell get painted from one place, and a reused item is recoloured on every Init, so changing a colour field at runtime takes effect at the next draw. Painting parts that end up inactive is harmless, because color can be set on an Image whose GameObject is off. I keep AdjustColor without parameters and without its own check of the switch, so it still means "paint everything" and Init alone decides whether to.

Take an item whose nine Images are white, with useTint on, cornerColor at (0.2, 0.2, 0.2, 1) and edgeColor red, and a gridInfo with isFull false. Under the present lines Init has no colour step, so topLeft and edgeTop both stay white. Under the new lines topLeft.color becomes (0.2, 0.2, 0.2, 1) and edgeTop.color becomes red before the branch runs. With useTint off, the same call leaves both white, exactly as now.

There are two limits to accept. AdjustColor reads the Image from fullGo through GetComponent, so a prefab that turns the switch on needs an Image on that object even if it only draws partial cells; the field comment should say so. Also, switching useTint off on a live item does not bring back the earlier colours, since nothing remembers them. I see this as a prefab setting rather than a runtime toggle, so storing nine original colours would be more machinery than it deserves. The alpha of each field is applied too, so a transparent colour makes that part transparent.

A test should pin down the default first: wire an item, give its Images a recognisable colour, call Init with a partial info and check that none of them changed. Then, with the switch on and three different colours, it should check that the full tile, a corner and an edge each receive their own. A second Init after changing edgeColor should show the new value, and Init(null) with the switch on should leave every colour as it was.

@@ -3,7 +3,8 @@
  * fullGo object. Any other cell shows notFullGo with four corners and four edges. Each corner's
  * CornerDetail value indexes cornerSprs, and each corner is rotated or mirrored by position. Edges
  * share one horizontal and one vertical sprite and are turned 180° for the opposite side. A null
- * info changes nothing.
+ * info changes nothing. With useTint on, every redraw also paints the full tile, the corners and
+ * the edges in their own colours. With it off, the Images keep the colours they already have.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,14 +28,28 @@
     public Sprite[] edgeSprs;
     [Tooltip("x|x|x hasLeft|hasRight|hasTop")]
     public Sprite[] cornerSprs;
+    // The tint is opt-in, so prefabs that do not set it keep their own Image colours. When it is on,
+    // fullGo must carry an Image, even if only partial cells are drawn.
+    [Tooltip("Off: Images keep their own colours. On: the three colours below are applied on every Init")]
+    public bool useTint = false;
+    [Tooltip("Colour of the Image on fullGo")]
+    public Color fullColor = Color.black;
+    [Tooltip("Colour of the four corners")]
+    public Color cornerColor = Color.black;
+    [Tooltip("Colour of the four edges")]
+    public Color edgeColor = Color.black;
 
 
     /// <summary>
     /// A full cell also renames its GameObject to "FullGo". A non-full cell sets its corners and
-    /// edges every time, so a reused item is fully redrawn.
+    /// edges every time, so a reused item is fully redrawn. If useTint is on, the colours are
+    /// applied again on each call as well.
     /// </summary>
     internal void Init(CellBgController3.GridInfo gridInfo) {
         if (gridInfo == null) return;
+        if (useTint) {
+            AdjustColor();
+        }
         if (gridInfo.isFull) {
             this.gameObject.name = "FullGo";
             fullGo.SetActive(true);
@@ -55,19 +70,21 @@
     }
 
     /// <summary>
-    /// Paints the full tile and all eight parts black.
+    /// Paints the full tile with fullColor, the corners with cornerColor and the edges with
+    /// edgeColor. Parts that are hidden at the moment are painted too.
     /// </summary>
     private void AdjustColor() {
-        var color = Color.black;
-        fullGo.GetComponent<Image>().color = color;
-        topLeft.color = color;
-        topRight.color = color;
-        btmLeft.color = color;
-        btmRight.color = color;
-        edgeTop.color = color;
-        edgeBtm.color = color;
-        edgeLeft.color = color;
-        edgeRight.color = color;
+        fullGo.GetComponent<Image>().color = fullColor;
+
+        topLeft.color = cornerColor;
+        topRight.color = cornerColor;
+        btmLeft.color = cornerColor;
+        btmRight.color = cornerColor;
+
+        edgeTop.color = edgeColor;
+        edgeBtm.color = edgeColor;
+        edgeLeft.color = edgeColor;
+        edgeRight.color = edgeColor;
     }
 
     /// <summary>
